Several checks in the level tests can pass without proving what they claim. The full jump leaves Space held, so the short jump that follows may never register a fresh press. The cooldown check taps F and then looks for the blink indicator, but a tap has already released F. The level-2 HUD check runs before any frame has passed. The background heights are compared in whatever order the scene lists them. The weapon test never fires a second time, even though its name promises one shot per interval. Each check should fail when the behaviour it names is broken.

The level tests drive the game through Host.Press, Host.Release, Host.Frame and Play.Tap, then read the scene. A check is only worth something if it can fail when the behaviour it names is missing. Several checks miss that bar, either because of input state a test leaves behind or because the assertion runs before the thing it rules out could happen.

The clearest case is the Jump helper in PlayerRunsFacesItsWayJumpsAndCutsShortJumps. Its comment says that a hold of 80 never releases inside the loop, and the code bears that out: i runs from 0 to 79, so i == hold is never true for Jump(80). After Jump(80) returns, Space is still held. Jump(2) then calls Host.Press(KeyCode.Space) on a key that is already down. A jump is normally triggered by the key going down, so that press may produce nothing at all. The short-jump range of 0.5 to 1.5 would then be measuring whatever the player happens to be doing, not a cut jump. The Host.Release(KeyCode.Space) that comes after Jump(2) looks like an attempt to clean this up, but it is in the wrong place. By then Jump(2) has already released the key at i == 2, and nothing released Space between the two jumps.

For this one I want Jump to own its key. It should note whether it has released Space inside the loop. If it has not, it releases Space after the loop and advances one frame, so the release is seen before anything else reads input. I considered releasing Space unconditionally at the start of each call instead. That works for the pair of calls in this test, but it still leaves Space held after any call that ends on a full hold, so the next reader of input inherits the problem. Cleaning up at the end keeps the invariant local: every call returns with Space up. The stray release after Jump(2) then has no job left and goes away. The comment on Jump is reworded so it no longer implies that a hold of 80 leaves the key pressed.

The extra frame after a full hold runs before the Played check that expects exactly two clips. With the existing gravity, a rise of 4 to 4.5 should bring the player back down well inside 80 frames. The extra frame is then one idle frame on the ground and should add no clip. The measured rise is also unchanged, because top is taken only inside the loop. For Jump(80) the return value is the same as before. For Jump(2) the difference is that its Host.Press now lands on a released key, so it can really start a jump.

The second case is the cooldown check at the end of BlinkMovesPlayerAndCameraUpAndCoolsDown. Earlier the test shows that the Flash indicator exists while F is held: it presses F, runs a frame, and finds the indicator 5 units above the player. At the end it calls Play.Tap(KeyCode.F) and asserts that no Transform named "Flash indicator" exists. A tap ends with F released, and the indicator is gone once F is up whether or not the blink is cooling down. So the assertion would pass even if the cooldown did nothing. To be meaningful, the check has to look while F is held. I will press F, run one frame, assert the indicator is absent, then release F and run a frame.

That also gives a chance to check the half of the claim that matters most to a player, which is that releasing F during the cooldown does not blink. I record the player's height and Played before the press. After the release frame, I assert that the height is unchanged to one decimal, that gravityScale is still 3, and that no clip was added. All three values change on a real blink, as the earlier part of the test already asserts: y rises by 5, gravity drops to 0.75, and one clip plays. By this point the player has had 180 frames to fall back and settle, so its height should be steady.

The frame count stays close to what Play.Tap spends. Press, a frame, release and a frame is two frames, and Tap most likely spends about the same. The closing Play.Frames(120) and the final "Cold Down" check still land after the cooldown ends, or at worst a frame later, which only makes that check safer.

The third case is in HudShowsScoreAndIndicatorsWhileTheirPointIsInView. It loads level 2 and immediately asserts that neither indicator is shown. A few lines later, level 3 is given Play.Frames(2) before anything is read, which suggests the HUD needs those frames to place its indicators. Checking level 2 with zero frames means the negative check cannot fail even if level 2 wrongly showed a spike indicator. Giving level 2 the same two frames makes the absence mean something. Nothing else in that test reads level-2 state, so the extra frames affect nothing downstream.

The fourth case is the background check at the end of PlatformKindsAndPickupsReactToThePlayer. It compares { 0, 10, 20 } with the y positions of BackGround-tagged transforms in the order Host.Find returns them. That order is not something the game promises. A newly instantiated background could just as well come first, and the check would then fail for a reason unrelated to backgrounds. The wall check in ClimbLevelSpawnsThePlayerWallsAndPlatformsUpToTheBoss already handles the same situation by ordering with OrderBy before comparing, so I do the same here. Sorting cannot hide a real fault: a missing, duplicated or misplaced background still changes the sorted sequence. For example, heights listed as 20, 0, 10 currently fail against { 0, 10, 20 } and will pass after sorting. Heights of 0, 10, 10 fail both before and after.

The last case is WeaponPickupLetsThePlayerShootOncePerInterval. Its name promises a rate limit, but after the first bullet it never tries to fire again, so a weapon that fired on every tap would pass. I want two more facts pinned down. First, a second tap of the up arrow right after the shot adds nothing: the single bullet found is still the same object, which Assert.Same shows. I put this after the existing check that the bullet starts more than 1 unit above the player, so that check still sees the bullet as first fired. Second, once the interval has passed, another tap does fire. After the existing Play.Frames(300), the first bullet is destroyed, so one more tap should leave exactly one bullet again. That bullet must be a new one, because the old reference already compares as false.

The second tap is separated from the first by one Play.Tap. The test already shows that 30 frames are enough to move from not firing to firing, so the immediate retap has to fall inside the interval if the rate limit works at all. The 300-frame wait is far longer than that 30, so the later tap is safely outside it.

There are other places where I looked for the same kind of weakness and left things alone. The pair of highlight sprites in the same test is also read in Find order. However, both assertions read the same array, so the swap check compares like with like. I cannot say which highlight sits lower, so sorting them by position would mean guessing the expected order. The spike loop already stops on GameOver and is capped at 1500 frames. Every other Host.Press in the file has a matching release before the test moves on.

None of these changes loosens a check. Every existing assertion keeps its value and tolerance. What changes is that the short jump, the cooldown, the level-2 HUD, the background layout and the firing interval can each fail when the behaviour they name breaks.

@@ -86,19 +86,27 @@
         Play.Frames(60);
         GameObject player = Play.Player;
         // Jump presses Space, releases it at frame index hold, and returns the highest rise over
-        // 80 frames; a hold of 80 never releases inside the loop.
+        // 80 frames; a hold of 80 never releases inside the loop, so Space is released after it
+        // with one more frame, and every call leaves Space up so that the next press is a fresh one.
         float Jump(int hold)
         {
             float start = player.transform.position.y, top = start;
+            bool held = true;
             Host.Press(KeyCode.Space);
             for (int i = 0; i < 80; i++)
             {
                 if (i == hold)
                 {
                     Host.Release(KeyCode.Space);
+                    held = false;
                 }
                 Host.Frame();
                 top = Mathf.Max(top, player.transform.position.y);
+            }
+            if (held)
+            {
+                Host.Release(KeyCode.Space);
+                Host.Frame();
             }
             return top - start;
         }
@@ -109,7 +117,6 @@
         // Releasing after 2 frames cuts the rise to between 0.5 and 1.5, against 4 to 4.5 for a
         // full jump.
         Assert.InRange(Jump(2), 0.5f, 1.5f);
-        Host.Release(KeyCode.Space);
         SpriteRenderer sprite = player.GetComponentInChildren<SpriteRenderer>();
         Host.Press(KeyCode.D);
         Play.Frames(30);
@@ -164,9 +171,18 @@
         // decimal.
         Assert.Equal(0.6f, cooldown.fillAmount, 1);
         Assert.False(animator.GetBool("Cold Down"));
-        Play.Tap(KeyCode.F);
-        // During the cooldown, tapping F does not even show the indicator.
+        // During the cooldown, holding F does not even show the indicator, and releasing it blinks
+        // nothing: the height, the gravity and the clip count all stay as they were.
+        y = player.transform.position.y;
+        played = Played;
+        Host.Press(KeyCode.F);
+        Host.Frame();
         Assert.DoesNotContain(Host.Find<Transform>(), t => t.gameObject.name == "Flash indicator");
+        Host.Release(KeyCode.F);
+        Host.Frame();
+        Assert.Equal(y, player.transform.position.y, 1);
+        Assert.Equal(3, body.gravityScale);
+        Assert.Equal(played, Played);
         Play.Frames(120);
         Assert.True(animator.GetBool("Cold Down"));
     }
@@ -193,8 +209,15 @@
         // The bullet starts more than 1 unit above the player, and it is destroyed within 300
         // frames.
         Assert.True(bullet.transform.position.y > Play.Player.transform.position.y + 1);
+        // A second tap straight after the shot falls inside the same interval, so the same bullet
+        // is still the only one.
+        Play.Tap(KeyCode.UpArrow);
+        Assert.Same(bullet, Assert.Single(Host.Find<Bullet>()));
         Play.Frames(300);
         Assert.False(bullet);
+        // Once the interval has passed, a tap fires again, and the only bullet is a new one.
+        Play.Tap(KeyCode.UpArrow);
+        Assert.True(Assert.Single(Host.Find<Bullet>()));
     }
 
     [Fact]
@@ -245,6 +268,9 @@
         // Shown is true when Host.Find lists a Transform whose object has that name.
         bool Shown(string name) => Host.Find<Transform>().Any(t => t.gameObject.name == name);
         Play.Level(2);
+        // Level 2 gets the same two frames as level 3 below, so the indicators have had the chance
+        // to appear before their absence is checked.
+        Play.Frames(2);
         Assert.False(Shown("Spike indicator") || Shown("Boss indicator"));
         Play.Level(3);
         Play.Frames(2);
@@ -305,8 +331,9 @@
         Play.Player.transform.position = new Vector3(0, 10, 0);
         Play.Frames(2);
         // Moving the player to y 10 adds a third background at y 20 and moves the background
-        // trigger up to 20.
-        Assert.Equal(new[] { 0f, 10f, 20f }, Host.Find<Transform>().Where(t => t.CompareTag("BackGround")).Select(t => t.position.y));
+        // trigger up to 20; the heights are sorted first, as the order Host.Find lists them in is
+        // not part of the check.
+        Assert.Equal(new[] { 0f, 10f, 20f }, Host.Find<Transform>().Where(t => t.CompareTag("BackGround")).Select(t => t.position.y).OrderBy(y => y));
         Assert.Equal(20, Play.Named("Background trigger").transform.position.y);
     }
 }
